The catalog tests can attach only one dependency link per catalog, so they never check how the priority ordering behaves when several links are in play. Nothing shows that a chain of dependencies (A needs B, B needs C) loads in chain order against priorities that say otherwise. Nothing shows that a module needing two others waits for both. The test catalog should accept any number of dependency links, and the suite should cover a three-module chain and a module with two dependencies. These are the shapes real module sets take once a few modules share services.

The test catalog subclass exists for one reason. A dependency cannot be declared through the compiled module assemblies that MakeModules produces, so the subclass adds the dependency after the base scan has filled Items. Today it holds two string fields, Module and DependsOn. Its InnerLoad override picks the single item named Module and adds DependsOn to that item's DependsOn list. So every catalog in the file can express exactly one edge between two modules.

This limit shows in what the tests cover. The three dependency tests each have one edge. One has two modules, one has an unrelated module between the pair in priority order, and one has unreadable priorities. What the prioritized catalog does with more than one edge is never checked. The header comment at the top of the file says as much: the subclass "adds one DependsOn link after the scan".

Two shapes matter most, because real module sets hit them first. The first is a chain. Take Alpha at 0, Beta at 300 and Zeta at 500, where Alpha depends on Beta and Beta depends on Zeta. Priority alone gives Alpha, Beta, Zeta, which is exactly backwards. The only order that honours both edges is Zeta, Beta, Alpha. That makes it a good assertion, because it does not depend on how the catalog resolves ties or which edge it processes first. A catalog that resolves one edge but not the next would fail it.

The second shape is a module with two dependencies. Use the same three modules, but Alpha depends on both Beta and Zeta, and Beta and Zeta are unrelated. Alpha has to come last. Beta and Zeta are free relative to each other, and their priorities (300 and 500) put Beta first. So I expect Beta, Zeta, Alpha. This assertion does lean on the catalog keeping priority order among modules that no edge constrains. The existing between-test already pins that behaviour down: Mid stays ahead of Zeta there, rather than Zeta being pulled forward. So I am comfortable asserting the full sequence.

To express these cases, the subclass needs a list of edges instead of one pair. One option is to keep Module and DependsOn and add a list beside them. That leaves two ways to say the same thing, and InnerLoad would need a null check for catalogs that only use the list. The class is private to this file and only these tests construct it. So I would rather replace the pair with a single string array, Dependencies, and move the three existing tests onto it.

Each entry is "Dependent>Dependency". This mirrors the "Name:priority" convention MakeModules already uses for its own entries, so the tests read alike. It also keeps the object initializers on one line. The '>' character cannot appear in a C# class name, so splitting on it is unambiguous for the names MakeModules can produce.

Tuples would be tidier, but the test project compiles under an older toolchain (it builds with CodeDom and runs under Mono), so I stay with plain strings. The field defaults to an empty array, so a catalog without links simply adds none. I also rename the class to CatalogWithDependencies, since it no longer carries a single dependency.

InnerLoad keeps its existing mechanism: base.InnerLoad() first, then Items.Single(...).DependsOn.Add(...) for each entry, in the order given. Single still throws unless exactly one scanned module bears the dependent's name. That remains the safeguard against a misspelt entry silently doing nothing, and I reword the comment to refer to the dependent's name rather than the old Module field.

Nothing checks that the dependency name exists. That matches today's behaviour: DependsOn previously went in unchecked too, and the catalog itself is what decides what a missing dependency means.

The existing tests change only in how they state their one edge. Module = "Alpha", DependsOn = "Zeta" becomes Dependencies = new[] { "Alpha>Zeta" }. Their folders, modules and expected orders stay as they are, so each still checks what it checked before. In particular, the '+' folder test still expects Beta, Zeta, Alpha with the priorities unread.

The two new tests each get their own folder name, ModulesByDependencyChain and ModulesByTwoDependencies. MakeModules wipes its folder before compiling, and sharing a folder between tests would let one test's assemblies leak into another's catalog if xunit runs them in parallel.

Each new test carries a short comment giving the priority order and the order the edges force, in the style of the existing ones. The header comment is updated so it no longer claims one link per catalog, and so it describes the entry format. With those changes, the file states accurately what the helper does and what the new cases pin down.

@@ -1,9 +1,9 @@
 /*
  * Checks the order in which PrioritizedDirectoryModuleCatalog lists the modules it finds in a
  * folder. MakeModules compiles tiny IModule classes, some carrying a Priority attribute, into a
- * fresh folder beside the test assembly, and Initialize scans that folder. CatalogWithDependency
- * adds one DependsOn link after the scan, so the tests can see how a dependency and priorities
- * combine.
+ * fresh folder beside the test assembly, and Initialize scans that folder. CatalogWithDependencies
+ * adds DependsOn links after the scan, one per "Dependent>Dependency" entry, so the tests can see
+ * how dependencies, chains of them included, and priorities combine.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -51,17 +51,24 @@
             return folder;
         }
 
-        private class CatalogWithDependency : PrioritizedDirectoryModuleCatalog
+        private class CatalogWithDependencies : PrioritizedDirectoryModuleCatalog
         {
-            public string Module;
-            public string DependsOn;
+            /// <summary>
+            /// Entries are "Dependent>Dependency"; each adds Dependency to the DependsOn list of the
+            /// module named Dependent once the folder has been scanned, in the order given.
+            /// </summary>
+            public string[] Dependencies = new string[0];
 
             protected override void InnerLoad()
             {
                 base.InnerLoad();
-                // Items is filled by the base scan; Single throws unless exactly one module bears
-                // the name in Module.
-                Items.Single(m => m.ModuleName == Module).DependsOn.Add(DependsOn);
+                foreach (var link in Dependencies)
+                {
+                    var names = link.Split('>');
+                    // Items is filled by the base scan; Single throws unless exactly one module bears
+                    // the dependent's name.
+                    Items.Single(m => m.ModuleName == names[0]).DependsOn.Add(names[1]);
+                }
             }
         }
 
@@ -78,7 +85,7 @@
         [Fact]
         public void DependencyComesBeforePriority()
         {
-            var catalog = new CatalogWithDependency { ModulePath = @".\" + MakeModules("ModulesByDependency", "Alpha", "Zeta:500"), Module = "Alpha", DependsOn = "Zeta" };
+            var catalog = new CatalogWithDependencies { ModulePath = @".\" + MakeModules("ModulesByDependency", "Alpha", "Zeta:500"), Dependencies = new[] { "Alpha>Zeta" } };
             catalog.Initialize();
             // By priority Alpha (0) would lead Zeta (500), but Alpha depends on Zeta, so Zeta
             // comes first.
@@ -88,7 +95,7 @@
         [Fact]
         public void AModuleBetweenADependentAndItsDependencyInPriorityKeepsTheDependencyFirst()
         {
-            var catalog = new CatalogWithDependency { ModulePath = @".\" + MakeModules("ModulesByDependencyAndPriority", "Alpha", "Mid:200", "Zeta:500"), Module = "Alpha", DependsOn = "Zeta" };
+            var catalog = new CatalogWithDependencies { ModulePath = @".\" + MakeModules("ModulesByDependencyAndPriority", "Alpha", "Mid:200", "Zeta:500"), Dependencies = new[] { "Alpha>Zeta" } };
             catalog.Initialize();
             // Priorities give Alpha 0, Mid 200, Zeta 500; Alpha is moved after its dependency Zeta
             // rather than Zeta being moved before Mid.
@@ -96,11 +103,31 @@
         }
 
         [Fact]
+        public void ADependencyChainLoadsFromItsEndAgainstPriority()
+        {
+            var catalog = new CatalogWithDependencies { ModulePath = @".\" + MakeModules("ModulesByDependencyChain", "Alpha", "Beta:300", "Zeta:500"), Dependencies = new[] { "Alpha>Beta", "Beta>Zeta" } };
+            catalog.Initialize();
+            // Priorities give Alpha 0, Beta 300, Zeta 500, but Alpha needs Beta and Beta needs Zeta,
+            // so the chain's end comes first and the only valid order is the reverse.
+            Assert.Equal(new[] { "Zeta", "Beta", "Alpha" }, catalog.Modules.Select(m => m.ModuleName));
+        }
+
+        [Fact]
+        public void AModuleWithTwoDependenciesComesAfterBothInTheirPriorityOrder()
+        {
+            var catalog = new CatalogWithDependencies { ModulePath = @".\" + MakeModules("ModulesByTwoDependencies", "Alpha", "Beta:300", "Zeta:500"), Dependencies = new[] { "Alpha>Beta", "Alpha>Zeta" } };
+            catalog.Initialize();
+            // Alpha needs both Beta and Zeta and so comes last; nothing ties Beta to Zeta, so they
+            // keep their priority order, Beta 300 before Zeta 500.
+            Assert.Equal(new[] { "Beta", "Zeta", "Alpha" }, catalog.Modules.Select(m => m.ModuleName));
+        }
+
+        [Fact]
         public void ModulesWhosePrioritiesCannotBeReadStillLoadDependencyFirst()
         {
             // The priority reader decodes the module's file URI as a URL, so a '+' in the folder
             // name becomes a space and the assembly is not found there.
-            var catalog = new CatalogWithDependency { ModulePath = @".\" + MakeModules("Modules+Plus", "Alpha", "Beta", "Zeta:500"), Module = "Alpha", DependsOn = "Zeta" };
+            var catalog = new CatalogWithDependencies { ModulePath = @".\" + MakeModules("Modules+Plus", "Alpha", "Beta", "Zeta:500"), Dependencies = new[] { "Alpha>Zeta" } };
             catalog.Initialize();
             // With the priorities unread, the order still puts Zeta ahead of its dependent Alpha.
             Assert.Equal(new[] { "Beta", "Zeta", "Alpha" }, catalog.Modules.Select(m => m.ModuleName));
